The only check on the three MD5 helpers is a single input, "abc", tucked inside the profile-lookup test. One short lower-case input cannot catch a helper that changes its input before hashing. I want them checked against several standard digests in a test of their own.

Today the three hash helpers are checked at the top of the utilities test, which then goes on to profile lookups and device info. ConvertStringtoMD5 and MD5Hash must give 900150983cd24fb0d6963f7d28e17f72 for "abc", and CreateMD5Hash2 must give the same digest in capitals. That is one input of three lower-case letters. ConvertStringtoMD5 also signs the ads request: the ads theory recomputes the checksum from BundleId plus the request_time header. So its digest matters beyond this one assertion, and the inputs it really sees are longer and mixed.

I want a theory in which each row pairs an input with its MD5 digest in lower-case hex, checked against all three helpers. Each row asserts ConvertStringtoMD5 and MD5Hash against the digest, and CreateMD5Hash2 against digest.ToUpperInvariant(). The rows are standard MD5 test vectors: "a", "abc", "message digest" and "The quick brown fox jumps over the lazy dog". "abc" keeps the existing expectation. Suppose a helper lower-cased its input before hashing. For "abc" it still returns 900150983cd24fb0…. For the sentence it would hash "the quick…" and miss the expected 9e107d9d372bb6826bd81d3542a419d6. The "message digest" row adds an inner space, and "a" covers a single character.

I could append more asserts to the existing fact instead, but that test also logs in and reads server variables. A hash failure there would share a name that also covers profile lookups and device info. A theory names the failing input in the test output, and it needs no scene or login, because the helpers are static. Moving the three "abc" asserts out of the utilities test loses nothing: the "abc" row checks the same three calls with the same expected strings. I also drop the comment above those asserts, and the test then begins at Scenes.Start().

I leave out the empty string and non-ASCII text. I cannot tell from here which text encoding the helpers use, and a guessed digest for accented input would pin down a choice nobody has made. The new test sits just before the formatting theory so that the utility checks stay together.

@@ -399,11 +399,6 @@
     [Fact]
     public void UtilitiesHashAndLookUpProfileVariablesAndDevice()
     {
-        // All three hash helpers must give the same hex digest for abc, with CreateMD5Hash2
-        // returning it in capitals.
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Constance.ConvertStringtoMD5("abc"));
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Constance.MD5Hash("abc"));
-        Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Constance.CreateMD5Hash2("abc"));
         Scenes.Start();
         Scenes.Login();
         SmartFox sfs = BasicSFSManager.getInstance(new GameObject("Manager")).getSFS();
@@ -428,6 +423,24 @@
         Assert.Equal("Desktop", (string)device["deviceType"]);
     }
 
+    /// <summary>
+    /// Each row pairs an input with its MD5 digest in lower-case hex. All three hash helpers must
+    /// agree on every row, with CreateMD5Hash2 returning the same digest in capitals. The inputs
+    /// differ in length, case and spacing, so a helper that changed its input before hashing
+    /// would fail at least one row.
+    /// </summary>
+    [Theory]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+    public void HashHelpersAgreeOnKnownDigests(string input, string digest)
+    {
+        Assert.Equal(digest, Constance.ConvertStringtoMD5(input));
+        Assert.Equal(digest, Constance.MD5Hash(input));
+        Assert.Equal(digest.ToUpperInvariant(), Constance.CreateMD5Hash2(input));
+    }
+
     [Theory]
     [InlineData(999, "999", "1.00", "999")]
     [InlineData(1500, "1,500", "1.50", "1.5K")]
